The hyperlink dialog opens with a title that says only whether a link is being inserted or edited. It never says which cells are affected, although the selection is expanded first and can cover more than the user picked. Please add an opt-in setting on the insert hyperlink command, `ShowAddressInTitle`, off by default, that puts the address of the target cells after the usual title. Leave the address out when there is no current cell, or when the title says edit only because of a shape's link. With the setting off, titles must stay exactly as they are.

The command already works out everything a user would want to know about the target. `OnExecute` takes the active range, passes it through `GetExpandRange`, and turns the result into `strAddress`. That string is then used only to index `workSheet.Range` and count hyperlinks for the title choice. The form receives the control, the worksheet and a title, and the title is one of two resource strings. Nothing the command sets on the dialog tells the user which cells it is about.

That matters because of the expansion. The range handed on is not necessarily the one the user selected, and the dialog is modal, so the user cannot click back into the grid to check while it is open. An edit title is ambiguous too: it appears as soon as any hyperlink is counted in the expanded range, and the user may not realise that the range reaches a linked cell. Showing the address answers both doubts in the one place the command already controls.

I want this as an option and not as a new default. The titles come from `GridResourceWrapper`, so hosts probably localise them, and some may look for the window by its caption. A boolean property that starts out false leaves all of them alone. The program's command collection exposes `InsertHyperlink` typed as `InsertHyperlinkCommand`, and it builds the command with the two-argument constructor. A settable property on the class is therefore reachable by a host without a cast, and the constructor call keeps compiling as it is.

The other route would be to use the `parameter` argument of `OnExecute` as a switch. I don't like that: the argument is passed on to `base.OnExecute`, whose use of it I would have to check, and a menu or toolbar binding may already send something through it. A caption preference belongs to the command as a whole and not to a single call, so a property fits better. Adding a label inside the dialog would mean changing the form itself, which is a bigger job than this need justifies.

The current title expression is a nested conditional inside the object initializer: cells with links give the edit text, otherwise a shape with a link gives the edit text, otherwise the insert text. Adding another condition there would make it unreadable, so I move the choice into a private `GetDialogTitle` that takes the worksheet and the address. I still call it from the initializer, in the same position after `WeltaTro` and `WorkSheet` are set. The order of evaluation therefore does not shift, in case those setters do any work.

Inside the method I keep the two reasons for an edit title apart. `cellsHaveLink` is the count test, and `shapeHasLink` is only evaluated when the cells have none, which matches the short-circuit of the nested conditional. The two resource strings are chosen under the same conditions as before. Keeping the reasons apart is what lets me drop the address when the edit title is due to a shape. Otherwise the caption could claim to edit the link of a cell that has none.

The second case without an address is a grid with no current cell. Then the link can only be meant for a shape, and whatever the active range converts to would be misleading. I test `CurrentCell.HasCurrentCell` for that. One combination remains: a selected shape without a link while a current cell also exists. The address is then still shown, and whether the grid really allows both at once still has to be checked by hand.

Take an expanded range of B2:C3 with no hyperlinks and no linked shape, and suppose the insert resource reads "Insert Hyperlink". Under the present lines the count is 0, the shape test is false, and the caption is "Insert Hyperlink". With the setting off the new method returns the same text. With it on and a current cell present, the caption becomes "Insert Hyperlink - B2:C3", assuming the converter writes ranges in the usual colon form, which it probably does since the result is fed straight to `Range`.

Now take a current cell at D5 with no link while a selected shape has one, with the edit resource reading "Edit Hyperlink". Today the count is 0, the shape test is true, and the caption is "Edit Hyperlink". The new method gives exactly that with the setting on or off, because `shapeHasLink` stops it before the address is added. If D5 itself had a link, the setting would produce "Edit Hyperlink - D5".

The joining pattern is a private constant, "{0} - {1}". The title and address are arguments to `string.Format`, so a brace in a translated title cannot break the call. The separator itself is not localised; a dash between a caption and its subject is common enough that I don't want a new resource entry for it. The comments need to follow the code: the file header should mention the optional address, the note on range expansion should say that the address serves the caption as well, and the note on checking cells before shapes should move along with the logic.

Tests should pin the default first: a new command has `ShowAddressInTitle` false, and the caption equals the bare resource string for a linked range, an unlinked range and a linked shape. With the setting on, they should cover a single cell, a range that grows through expansion (to show that the expanded address is the one displayed), a linked shape over unlinked cells, and a selection without a current cell. Because the title is built privately and the form is shown modally, such a test probably has to read the caption from the open form and then close it.

@@ -5,7 +5,8 @@
  * there is no current cell and the selected shape cannot take a hyperlink. OnExecute expands the
  * active range, turns it into a worksheet address and shows a modal HyperlinkForm. The form's
  * title is the edit variant when the range or a selected shape already has a hyperlink, and the
- * insert variant otherwise.
+ * insert variant otherwise. When ShowAddressInTitle is set, the address of the expanded range
+ * follows the title, unless the link belongs to a shape or there is no current cell.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
     public class InsertHyperlinkCommand : HyperlinkCommand
     {
         /// <summary>
+        /// Joins the dialog title and the address of the target cells.
+        /// </summary>
+        private const string TitleWithAddressFormat = "{0} - {1}";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InsertHyperlinkCommand"/> class.
         /// </summary>
         /// <param name="spreadsheetControl">The <see cref="T:Syncfusion.Windows.Forms.Spreadsheet.Spreadsheet"/>.</param>
@@ -32,6 +38,20 @@
         public InsertHyperlinkCommand(Spreadsheet spreadsheetControl, string commandName)
             : base(spreadsheetControl, commandName)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the title of the hyperlink dialog also shows
+        /// the address of the target cells. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// The address is that of the expanded range. It is left out when there is no current cell
+        /// and when the title refers to the hyperlink of a shape.
+        /// </remarks>
+        public bool ShowAddressInTitle
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -71,7 +91,8 @@
             }
 
             // The active range is expanded before it is converted, so the hyperlink count in the
-            // title choice looks at the expanded address.
+            // title choice looks at the expanded address, and an address shown in the title names
+            // all the cells of the expanded range.
             GridRangeInfo range = GridExcelHelper.GetExpandRange(this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange, this.WeltaTro.ActiveGrid);
             string strAddress = GridExcelHelper.ConvertGridRangeToExcelRange(range, this.WeltaTro.ActiveGrid);
 
@@ -80,13 +101,11 @@
                 return;
             }
 
-            // The title check looks at the cells first, then at shapes: a range with one existing
-            // link gets the edit title, even when no shape is selected.
             HyperlinkForm form = new HyperlinkForm
             {
                 WeltaTro = this.WeltaTro,
                 WorkSheet = workSheet,
-                Text = workSheet.Range[strAddress].Hyperlinks.Count > 0 ? GridResourceWrapper.HLink_EditWindowName : GridExcelHelper.IsShapeContainsHyperlink(this.WeltaTro.ActiveGrid) ? GridResourceWrapper.HLink_EditWindowName : GridResourceWrapper.HLink_InsertWindowName
+                Text = this.GetDialogTitle(workSheet, strAddress)
             };
 
             form.ShowDialog();
@@ -94,5 +113,29 @@
             // ShowDialog is modal, so the base handling runs only after the form closes.
             base.OnExecute(parameter);
         }
+
+        /// <summary>
+        /// Gets the title of the hyperlink dialog.
+        /// </summary>
+        /// <param name="workSheet">The worksheet that holds the target cells.</param>
+        /// <param name="strAddress">The address of the expanded range.</param>
+        /// <returns>The edit or insert title, followed by the address if it is to be shown.</returns>
+        private string GetDialogTitle(IWorksheet workSheet, string strAddress)
+        {
+            // The title check looks at the cells first, then at shapes: a range with one existing
+            // link gets the edit title, even when no shape is selected.
+            bool cellsHaveLink = workSheet.Range[strAddress].Hyperlinks.Count > 0;
+            bool shapeHasLink = !cellsHaveLink && GridExcelHelper.IsShapeContainsHyperlink(this.WeltaTro.ActiveGrid);
+            string title = cellsHaveLink || shapeHasLink ? GridResourceWrapper.HLink_EditWindowName : GridResourceWrapper.HLink_InsertWindowName;
+
+            // The address would be misleading when the link belongs to a shape, or when only a
+            // shape can receive it because there is no current cell.
+            if (!this.ShowAddressInTitle || shapeHasLink || !this.WeltaTro.ActiveGrid.CurrentCell.HasCurrentCell)
+            {
+                return title;
+            }
+
+            return string.Format(TitleWithAddressFormat, title, strAddress);
+        }
     }
 }
